The fight level's pause menu and game-over screen can only be driven by touch. Escape opens and closes the pause menu, but a keyboard player cannot reach Resume, Restart or Quit, or the two game-over buttons, without touching the screen. The class already keeps keyboard-selection state and has a routine that enlarges a highlighted button, but nothing in it uses them. Players should be able to move a visible highlight across whichever menu is on screen with the arrow keys and press the highlighted button with Enter. This matters on desktop and arcade builds, which have no touch input.

Today the only keyboard input Update reads is Escape. The Escape branch either opens the pause menu, when pauseBtn is active, or closes it, when resumeBtn is active. Every other menu action goes through the touch loop. That loop hit-tests each GUITexture at the touch position on TouchPhase.Began, and only for buttons that are active. With no touchscreen, the pause menu can be opened and closed but never used. The game-over screen is worse off: it has no keyboard exit of any kind, because Escape only checks pauseBtn and resumeBtn, and endGame has already hidden pauseBtn as part of inGameGUI.

The class already has some of what keyboard support needs. There are keyboardMode, keyboardSelected and keyboardSelectedTransform fields, plus a keyboardSelectedScale whose comment describes it as the original scale of the button currently enlarged for keyboard selection. switchKeyboardSelected puts back the previous button's scale, stores the new one and multiplies it by 1.32. pause() and ShowGameOver_CO both reset keyboardSelected to 0. Nothing ever reads keyboardSelected, calls switchKeyboardSelected or sets keyboardMode. So the feature is half in place, and the natural step is to finish it using this state rather than inventing a different highlight style.

The first question is which buttons the keyboard moves between at any moment. I want one small helper that builds that list from what is on screen. If the game-over buttons are active, the list is gameoverRestartBtn and gameoverQuitBtn. Otherwise, if resumeBtn is active, the pause menu is open and the list is the active members of pauseMenuGroup, in array order. Otherwise the list is empty. I give the game-over buttons priority because once ShowGameOver_CO has run, they are the screen the player is looking at. Reading activeness instead of isGamePausing follows the touch loop's rule that hidden buttons ignore input. It also keeps keyboard and touch in agreement about what can be pressed. The helper returns an ArrayList, since System.Collections is already imported for the coroutine.

Navigation lives in Update right after the Escape block. Down or Right moves forward, Up or Left moves backward, and the index wraps. Return or KeypadEnter presses. I leave Space out on purpose: fighting controls are the likeliest to claim it, and nothing in this class needs it. The first arrow or Enter press after a menu appears only shows the highlight and does not move or press. A player who cannot yet see where the selection is should not trigger Restart or Quit blind. I tell "already highlighted" apart from "not yet" by checking that keyboardMode is set and that keyboardSelectedTransform is the transform of the button at keyboardSelected. That check also covers the list changing under the selection, for example pause menu to game-over: the stale highlight no longer matches, so the next key just re-highlights.

Pressing goes through a dispatcher that compares the GUITexture against the known buttons and calls the existing click method: resumeBtnClick, restartBtnClick, quitBtnClick, gameoverRestartBtnClick or gameoverQuitBtnClick. I also map cameraBtn to switchCamera in case a scene puts the camera button in pauseMenuGroup. Routing through these methods means the keyboard path gets exactly what touch gets. That includes resetting Time.timeScale to 1 before loading, PlayerData.init, and the isGamePausing handshake in resumeBtnClick. I do not copy their bodies.

The enlarged scale is the main thing that can go wrong. switchKeyboardSelected changes localScale permanently, so if a menu closes while a button is enlarged, the button comes back oversized next time. I add a clear routine. It restores keyboardSelectedScale onto the highlighted transform if there is one, nulls the transform and turns keyboardMode off. It runs in five places. resumeBtnClick calls it before hiding the menu, which covers both touch and keyboard resume. The Escape-resume branch calls it, because that branch repeats the resume logic inline and does not go through resumeBtnClick. ShowGameOver_CO calls it next to its existing keyboardSelected=0, so a highlight left on a pause button is undone before the game-over buttons appear. Update calls it when the button list is empty but a transform is still highlighted, as a backstop for any other path that hides the menus.

Touch and keyboard can be mixed. When a touch begins, I clear the highlight so an enlarged button does not sit next to a touch-driven interaction. The next arrow press starts again by showing the highlight. Clearing on a Began touch with no highlight does nothing, because the routine only touches the scale when a transform is stored.

I do not change switchKeyboardSelected. It dereferences next.transform without a null check, but every caller I add passes an element of the button list, and the helper only adds non-null buttons, so it never gets null. Leaving it as it is also keeps its comment accurate.

There are several edge cases. keyboardSelected can be out of range for the current list: a pause group of three could leave it at 2 and the game-over list has two entries, and a scene's pauseMenuGroup might be shorter. So before indexing I clamp it back to 0 if it is negative or not below the count. In normal play the list is empty because resumeBtn and the game-over buttons are inactive. That means arrow keys and Enter have no effect during a fight, and character input that may use the arrow keys is not disturbed. Time.timeScale being 0 while paused does not matter here: GetKeyDown is read in Update, which still runs every frame.

Two examples with the example scene's pause group of resume, restart and quit. Today, pressing Escape opens the menu, and Down, Down, Return do nothing. The only keyboard action left is Escape again. With the new lines, pause() has set keyboardSelected to 0. The first Down finds the highlight absent, keeps index 0 and enlarges resumeBtn from scale 1 to 1.32. The second Down moves to index 1, puts resumeBtn back to 1 and enlarges restartBtn. Return calls restartBtnClick, which sets the time scale to 1 and reloads the level. Starting from the same highlighted resume, Up gives (0 − 1 + 3) % 3 = 2 and highlights quitBtn.

For the game-over screen: two seconds after ShowGameOver, the coroutine resets the index, clears any highlight and shows gameOverGUI. Today nothing but touch works there. Now the first Right highlights gameoverRestartBtn at index 0. Right again goes to gameoverQuitBtn, (0 + 1) % 2 = 1. Enter calls gameoverQuitBtnClick and loads MainMenu.

Callers see no difference in what they already use. ShowGameOver and endGame keep their behaviour and signatures. The only addition to ShowGameOver_CO is restoring a scale. resumeBtnClick does what it did before, plus restoring a highlighted button's scale first. The public fields the scene setup assigns are unchanged. The file's header comment describes Update's input handling, so I extend it to mention arrow-key navigation and Enter.

A test should pin down several things. The first arrow press only highlights, at 1.32 times the stored scale. Movement wraps in both directions. Enter on an un-highlighted menu highlights instead of pressing. Enter on a highlighted button fires the same method as a touch. Closing the pause menu by Escape, by resume, or by the game-over transition leaves every button at its original scale. Arrow keys during active play change nothing.

@@ -5,7 +5,8 @@
  * pause and resume share isPausing, isGamePausing and lastTimeScale, so the scale in effect before
  * pausing comes back afterwards. When time runs out, ShowGameOver calls endGame, which broadcasts
  * OnGameEnd and hides the in-game controls; a coroutine then shows the game-over buttons two
- * seconds later.
+ * seconds later. While the pause menu or the game-over buttons are shown, the arrow keys move an
+ * enlarged highlight through them and Return presses the highlighted button.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,49 @@
 			keyboardSelectedTransform.localScale = keyboardSelectedScale*1.32f;
 		}
 	}
+	/// <summary>
+	/// Puts the highlighted button back to its stored scale and leaves keyboard mode, so no button
+	/// stays enlarged after its menu is hidden.
+	/// </summary>
+	void clearKeyboardSelected(){
+		if(keyboardSelectedTransform)keyboardSelectedTransform.localScale=keyboardSelectedScale;
+		keyboardSelectedTransform=null;
+		keyboardMode=false;
+	}
+	/// <summary>
+	/// Returns the buttons the keyboard can move between right now: the game-over buttons once they
+	/// are shown, otherwise the active buttons of the pause menu, otherwise an empty list.
+	/// </summary>
+	ArrayList keyboardButtons(){
+		ArrayList list=new ArrayList();
+		if(gameoverRestartBtn!=null && gameoverRestartBtn.gameObject.active)list.Add(gameoverRestartBtn);
+		if(gameoverQuitBtn!=null && gameoverQuitBtn.gameObject.active)list.Add(gameoverQuitBtn);
+		if(list.Count>0)return list;
+		if(resumeBtn!=null && resumeBtn.gameObject.active){
+			foreach(GUITexture controlObj in pauseMenuGroup){
+				if(controlObj!=null && controlObj.gameObject.active)list.Add(controlObj);
+			}
+		}
+		return list;
+	}
+	/// <summary>
+	/// Runs the same action a touch on the given button runs.
+	/// </summary>
+	void pressKeyboardButton(GUITexture btn){
+		if(btn==resumeBtn){
+			resumeBtnClick();
+		}else if(btn==restartBtn){
+			restartBtnClick();
+		}else if(btn==quitBtn){
+			quitBtnClick();
+		}else if(btn==cameraBtn){
+			switchCamera();
+		}else if(btn==gameoverRestartBtn){
+			gameoverRestartBtnClick();
+		}else if(btn==gameoverQuitBtn){
+			gameoverQuitBtnClick();
+		}
+	}
 	void Awake(){
 	}
 	/// <summary>
@@ -171,6 +215,7 @@
 					obj.SetActiveRecursively(false);
 				}
 			}else if(resumeBtn.gameObject.active){
+				clearKeyboardSelected();
 				isGamePausing = false;
 				resume();
 				pauseBtn.gameObject.active=true;
@@ -188,6 +233,31 @@
 			}
 		}
 		
+		// While the pause menu or the game-over buttons are shown, the arrow keys move a highlight
+		// through them and Return presses the highlighted one. The first key press only shows the
+		// highlight, and the highlight goes away when no menu is shown.
+		ArrayList menuButtons=keyboardButtons();
+		if(menuButtons.Count==0){
+			if(keyboardSelectedTransform)clearKeyboardSelected();
+		}else{
+			int step=0;
+			if(UnityEngine.Input.GetKeyDown(KeyCode.DownArrow)||UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))step=1;
+			if(UnityEngine.Input.GetKeyDown(KeyCode.UpArrow)||UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))step=-1;
+			bool press=UnityEngine.Input.GetKeyDown(KeyCode.Return)||UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+			if(step!=0||press){
+				if(keyboardSelected<0||keyboardSelected>=menuButtons.Count)keyboardSelected=0;
+				GUITexture current=(GUITexture)menuButtons[keyboardSelected];
+				bool highlighted=keyboardMode&&keyboardSelectedTransform==current.transform;
+				if(highlighted&&press){
+					pressKeyboardButton(current);
+				}else{
+					if(highlighted)keyboardSelected=(keyboardSelected+step+menuButtons.Count)%menuButtons.Count;
+					keyboardMode=true;
+					switchKeyboardSelected((GUITexture)menuButtons[keyboardSelected]);
+				}
+			}
+		}
+		
 		// Only touches in the Began phase act. Each button is hit-tested at the touch position and
 		// must also be active, so hidden buttons ignore touches.
 		Touch touch=new Touch();
@@ -205,6 +275,8 @@
 			}
 			
 			if(ph == TouchPhase.Began){
+				// A touch ends keyboard navigation, so the highlighted button shrinks back.
+				clearKeyboardSelected();
 				if(pauseBtn != null && pauseBtn.texture != null){
 					// Opens the pause menu the same way the Escape key does: it freezes time,
 					// swaps the pause button for the menu and hides the game controls.
@@ -266,6 +338,7 @@
 	/// </summary>
 	public void resumeBtnClick(){
 		isGamePausing = false;
+		clearKeyboardSelected();
 		resume();
 		
 		pauseBtn.gameObject.active=true;
@@ -484,6 +557,7 @@
 	public IEnumerator ShowGameOver_CO(){
 		yield return new WaitForSeconds (2);
 		keyboardSelected=0;
+		clearKeyboardSelected();
 		statusGameOver.gameObject.active = false;
 		foreach(GameObject obj in gameOverGUI){
 			obj.active = true;
